A full export can be large, and today a caller that hands a stream to Export gets nothing back until the copy is finished. It cannot show progress, tell a stalled export from a slow one, or learn how many bytes arrived without asking the target stream, which may not support Length. We want a way to export that reports the running byte count as data is written and returns the final total. Every existing Export call, including ones that pass null positionally, must keep compiling and behaving exactly as now.

Export today posts the include, exclude and zip values to the "export" endpoint, takes the response stream from Client.PostAndReadStream, and hands it to the private CopyStream helper inside a using block. CopyStream reads 32 KB chunks until Read returns 0 and writes each one to the target. It returns nothing, so the only thing a caller learns is that Export returned or threw. The byte count exists only as the local `l` inside the loop and is thrown away.

The natural place to add reporting is that loop, since it is the one place that sees each chunk. I want CopyStream to keep a running total as a long, because an export of a whole store can easily pass the range of an int. It should call an optional Action<long> with that total after each write, and return the total when the source runs dry. When progress is null the loop must behave exactly as now.

The public surface is the awkward part. I first think of overloading Export with an extra Action<long> parameter. An overload whose second parameter is the callback would make an existing call like Export(stream, null) ambiguous, because null converts to both HashSet<string> and Action<long>. Putting the callback last as another optional parameter has the same problem, since both candidates would then need default values filled in and neither wins. Changing the signature in place is also out, because it belongs to IDocumentSession and other implementations probably share it. So the feature gets its own name, ExportWithProgress, on the sealed class. It takes the stream, the callback, and then the same optional include, exclude and zip parameters in the same order, and it returns the total as a long.

The existing Export becomes a thin call to the new method with a null callback, discarding the return value. That leaves a single place that builds the request body and manages the response lifetime. The comment about the using block disposing only the response moves with that code, so it stays true. The class header comment gains a clause saying the export can report the running byte count. The CopyStream summary is reworded to mention the return value and the callback, while still saying neither stream is flushed, closed or rewound.

Now a concrete case. Suppose the server returns 70000 bytes and each Read fills the buffer. Today, Export writes 32768, 32768 and then 4464 bytes and returns void. Under the new lines the same three writes happen. ExportWithProgress calls the callback with 32768, 65536 and 70000, in that order, and returns 70000. Export(stream) still writes those same bytes and returns void. On a network stream Read may return fewer bytes than the buffer holds, so the callback may fire more often with smaller steps. It is still called once per write and the values still only go up.

Edge cases. If the response is empty, the loop body never runs, the callback is never invoked, and the return value is 0. Callers should not count on at least one callback. If the callback throws, the exception passes out of the loop. The using block still disposes the response, and the target is left holding whatever was written up to that chunk. That matches what happens today when Write throws, so I add no special handling. The callback runs on the calling thread, between writes, so slow work inside it slows the copy. That is the caller's choice. I am not touching Import, because there the caller's stream is passed straight to PostStream and no copy loop in this class sees the bytes.

Nothing else in the session changes. The collection caches, the lock and the constructors are left alone, and DocumentCollection only reaches Client through the session, so it is unaffected. The request body still carries exactly include, exclude and zip, so the server sees the same export request as before.

A test should serve a known payload from a fake export endpoint larger than one buffer, and call ExportWithProgress against a MemoryStream. It should check that the returned total equals the payload length and the MemoryStream length. It should check that the reported values increase strictly and that the last one equals the total. A second case should check that an empty response returns 0 with no callback, and a third that Export(stream, null) still compiles and writes the same bytes.

@@ -4,7 +4,7 @@
  * collections are cached per CLR type and named by Conventions, while JSON collections are cached
  * by name, ignoring case. One lock covers both caches, so concurrent GetCollection calls get a
  * single instance per key. Export streams the server's response into the caller's stream and then
- * disposes the response.
+ * disposes the response, optionally reporting the running byte count as it copies.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -136,24 +136,41 @@
 
         public void Export(Stream stream, HashSet<string> include = null, HashSet<string> exclude = null, bool zip = false)
         {
+            ExportWithProgress(stream, null, include, exclude, zip);
+        }
+
+        /// <summary>
+        /// Same as Export, but calls progress (when not null) with the running total of bytes
+        /// written to the target stream after each chunk, and returns that total at the end.
+        /// Kept under its own name so existing Export calls that pass null stay unambiguous.
+        /// </summary>
+        public long ExportWithProgress(Stream stream, Action<long> progress, HashSet<string> include = null, HashSet<string> exclude = null, bool zip = false)
+        {
             // Include, exclude and zip go in the request body; the using disposes only the
             // response stream, and the target stream stays open for the caller.
             using(var backup = Client.PostAndReadStream(@"export", new { include = include, exclude = exclude, zip = zip }, null)) {
-                CopyStream(backup, stream);
+                return CopyStream(backup, stream, progress);
             }
         }
 
         /// <summary>
-        /// Copies in 32 KB chunks until Read returns 0; neither stream is flushed, closed or
-        /// rewound here.
+        /// Copies in 32 KB chunks until Read returns 0 and returns the number of bytes written;
+        /// progress, when given, receives the running total after each chunk. Neither stream is
+        /// flushed, closed or rewound here.
         /// </summary>
-        static void CopyStream(Stream from, Stream to)
+        static long CopyStream(Stream from, Stream to, Action<long> progress)
         {
             byte[] buffer = new byte[32*1024];
+            long total = 0;
             int l;
             while((l = from.Read(buffer, 0, buffer.Length)) > 0) {
                 to.Write(buffer, 0, l);
+                total += l;
+                if (progress != null) {
+                    progress(total);
+                }
             }
+            return total;
         }
     }
 }
